The Settings tests cover Wi-Fi printing with a working printer and with no address, but not an address where the printer is switched off or unreachable. Cover that case too, so that labels still waiting to print cannot be lost unnoticed when the connection fails.

The header comment names three ways of printing the queue: a Bluetooth printer picked from devices.json, a Wi-Fi address served by a local TCP listener, and Wi-Fi mode with no address. The one Wi-Fi failure in that list is a missing address. A printer that was entered correctly but is switched off is a different situation: there is an address to use, and the failure comes from the connection itself. If the queue were emptied before the connection was known to work, none of the three ways would notice.

I want a separate test for this and not more steps in the no-address one, because the two start from different settings and a failure should say which one broke. To get an address that refuses connections, I bind a TcpListener to loopback port 0, read its LocalEndpoint as text and stop it before the session opens. A fixed port number would be shorter, but something on the build machine could be using it. Another process could in theory take the released port before the print starts; that window is small enough to accept.

As an example, if the system hands out port 51000, the typed text is 127.0.0.1:51000 and nothing answers there. The test then expects a toast starting with "Printing failed: " and a queue count of 2, for WL1001 and WL1008. I check only the start of the toast, since the rest probably carries the socket error, which differs between platforms. Today no test types an address like this, so a queue count of 0 after a refused connection would go unseen.

The toast has to be waited for, because a refusal can take a moment to come back. The queue is counted only after it appears; counting earlier could pass before the print had even been tried. I do not wait for the printer to be reported as selected, since that may depend on reaching it. The header comment has to speak of four ways, or it becomes false.

@@ -1,8 +1,9 @@
 /*
  * Drives the Settings screen from a logged-in session that starts with labels WL1001 and WL1008
  * queued. Each test prints that queue one way and then checks where the labels went and what
- * stayed queued. The three ways are a Bluetooth printer picked from devices.json, a Wi-Fi address
- * served by a local TCP listener, and Wi-Fi mode with no address.
+ * stayed queued. The four ways are a Bluetooth printer picked from devices.json, a Wi-Fi address
+ * served by a local TCP listener, a Wi-Fi address that refuses the connection, and Wi-Fi mode
+ * with no address.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +117,26 @@
         }
 
         [Fact]
+        public void WifiPrinting_ToAnAddressThatRefuses_FailsAndKeepsTheQueue()
+        {
+            // A port that was just bound and released again has nothing listening on it.
+            TcpListener released = new TcpListener(IPAddress.Loopback, 0);
+            released.Start();
+            string address = released.LocalEndpoint.ToString();
+            released.Stop();
+            using (AppSession app = Settings())
+            {
+                app.Host.Type("et_printer_ip", address);
+                app.Host.Row("settingsList", 1);
+                app.Host.Row("settingsList", 3, "checkBox");
+                app.Host.Row("settingsList", 0);
+                app.Host.Click("btn_print");
+                Assert.True(app.Host.WaitUntil(() => app.Host.Toasts.Any(t => t.StartsWith("Printing failed: "))));
+                Assert.Equal(2, app.Queue().Count);
+            }
+        }
+
+        [Fact]
         public void WifiModeWithoutAnAddress_FailsAndKeepsTheQueueUntilCleared()
         {
             using (AppSession app = Settings())
